Finding a header in the compression table gets slower as the table fills. Both the exact name-and-value search and the name-only search walk the entries from index 1 until something matches, so a header that is absent costs a comparison against every static and added pair, and encoding may need both searches for one header. Make the cost of a search independent of how many pairs the table holds. Every index returned must stay as it is today, including static pairs winning over added ones, the newest added pair winning among duplicates, and -1 for no match.

Both searches are plain loops. IndexOf starts at 1 and runs to entryTable.Count, casting the element back to HeaderField and comparing its name, then casting it again to compare the value when the names agree. IndexOfName repeats the same walk on names alone. An early static match stops quickly, but a pair that is not in the table pays for the whole list, and that is the ordinary case for a header sent for the first time.

The encoders make this worse than one loop suggests. They call IndexOf with a freshly built HeaderField and also call IndexOfName, probably when the exact match fails. So a header with a new value under an uncommon name walks at least the 61 static pairs twice, plus everything added so far each time. The table exists to make repeated headers cheap, and the more it remembers, the more each miss costs.

The natural answer is a hash lookup, one map for pairs and one for names. The obstacle is that the list index of an added pair is not stable. Add always inserts at 62, so every earlier added pair moves up by one. A map holding plain indices would have to be rewritten for all added pairs on each Add, which only moves the linear cost somewhere else.

I therefore store a number that never moves and derive the index from it. A static pair keeps its list index, 1 to 61, as its position. Added pairs receive positions in order of arrival, beginning at 62, and lastPosition holds the most recent one. For an added pair the current index is 62 plus lastPosition minus its position. The newest always comes out at 62, and each later Add raises the others by one with no map entry touched.

That formula is its own inverse: applied to a list index it gives back the position. One small helper, Translate, can serve the searches, which go from position to index, and Evict, which knows the list index of the last element and needs its position. Numbers below 62 pass through unchanged, because static pairs do not shift.

Precedence is the part most easily broken. Today the first hit of an upward scan wins, which means the lowest static index, and otherwise the newest added pair. One recording rule covers all of it: a key already held by a static position is left alone, and a key held by an added position is overwritten. When Reset records the static pairs in ascending order, :method keeps 2 although index 3 carries the same name. When Add records a later pair, a static name stays put and an older added duplicate gives way.

Take two additions after a reset, x-a with value 1 and then x-a with value 2. Under the present loops IndexOfName for x-a passes the static pairs and returns 62, while IndexOf for x-a with 1 returns 63. Under the maps the two pairs get positions 62 and 63, and the name map holds 63. The name lookup gives 62 + 63 - 63 = 62 and the pair lookup gives 62 + 63 - 62 = 63, so both answers agree with today's.

Eviction then has to forget the right thing. If the entry at index 63 goes in that example, its position translates to 62. The pair map holds 62 for x-a with 1, so that key is removed and the search returns -1, as the scan would. The name map holds 63 for x-a, which belongs to the surviving pair, so it stays. Removing by key alone would lose the name while a matching entry is still in the list, hence the comparison with the evicted position.

The same check handles an identical pair added twice. The second Add overwrites the pair's position, and when the older copy is evicted the stored position differs and is kept. Nothing has to be searched for another holder of the key, because eviction takes the oldest entry: if any added duplicate remains it is newer, and the map already points to the newest.

For the pair key I use Tuple with the name and value. Gluing the two strings together could confuse different splits of the same text, and giving HeaderField value equality would change what entryTable.Remove(tableEntry) matches when two identical pairs are present. The tuple costs one small allocation per exact lookup, which seems fair given that callers already allocate a HeaderField for the same call.

Null inputs deserve a moment, since a dictionary is stricter than string.Equals. A null name given to IndexOfName returns -1 today because no stored name equals it, whereas a dictionary throws on a null key, so I test for null first. In IndexOf a tuple accepts null parts and simply finds nothing, and a null tableEntry still fails on tableEntry.Name() as it does now. In Add the length arithmetic stays ahead of the recording, so a null argument fails at the same point.

I leave entryTable as the ordered store and keep its type. Replacing it with a typed list would remove the casts, but it could change what an out-of-range index does to callers that read entries by number, and I would have to check that separately. Inserting at 62 still shifts the added pairs, and Remove probably still searches the list. Those costs fall on additions and evictions, while the goal here is the searches, which run even when nothing is added.

Reset must clear both maps, put lastPosition back to 61 and record the static pairs again. Sessions call Reset on their encoder table, so a stale entry there would return an index for a pair that no longer exists. The placeholder at index 0 is left unrecorded, which keeps a search for an empty name at -1. Positions are long, so a connection that adds pairs for a very long time does not run out of them. The header comment and the notes about scanning need rewording, since they would no longer be true.

A test should pin the results to what a linear scan gives. The best form runs a mixed series of additions, evictions and resets and, after each step, compares both searches with a simple upward walk over the entries. Particular cases worth naming are :method returning 2, an added :method pair with a new value returning 62 from IndexOf while the name still returns 2, a duplicate pair surviving the eviction of its older copy, an unknown name returning -1, and an added pair being gone after Reset.

@@ -2,8 +2,12 @@
  * Keeps the header table used to compress header fields: a fixed list of well-known name-value
  * pairs followed by pairs added at run time. Reset puts an empty placeholder at index 0 and the 61
  * static pairs at indices 1 to 61. Add places each new pair at index 62 and grows a running size,
- * which Evict trims from the far end. The searches scan upward from index 1.
+ * which Evict trims from the far end. The searches use two hash maps, one for pairs and one for
+ * names, which Reset, Add and Evict keep in step with the list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CloudStorage2
 {
   /// <summary>
@@ -49,6 +53,23 @@
     /// entries never contribute.
     /// </summary>
     private int size = 0;
+    /// <summary>
+    /// List index of the newest added entry, right behind the placeholder and the static pairs.
+    /// </summary>
+    private const int FirstAddedIndex = 62;
+    /// <summary>
+    /// Position of the newest added entry. Unlike a list index, a position never shifts: a static
+    /// pair has its list index as position, and added entries count up from 62 as they arrive.
+    /// </summary>
+    private long lastPosition = FirstAddedIndex - 1;
+    /// <summary>
+    /// Position of the entry that IndexOf finds, for each name and value in the table.
+    /// </summary>
+    private Dictionary<Tuple<string, string>, long> pairPositions = new Dictionary<Tuple<string, string>, long>();
+    /// <summary>
+    /// Position of the entry that IndexOfName finds, for each name in the table.
+    /// </summary>
+    private Dictionary<string, long> namePositions = new Dictionary<string, long>();
     #endregion
 
     #region Constructors
@@ -65,8 +86,11 @@
       // Reset discards.
       size = 0;
       entryTable.Clear();
-      // The placeholder makes the first static pair sit at index 1. Both searches start at 1 and
-      // so never return it.
+      pairPositions.Clear();
+      namePositions.Clear();
+      lastPosition = FirstAddedIndex - 1;
+      // The placeholder makes the first static pair sit at index 1. It is not recorded in the maps,
+      // so the searches never return it.
       entryTable.Add(new HeaderField("", ""));
       entryTable.Add(new HeaderField(":authority", ""));
       entryTable.Add(new HeaderField(":method", "GET"));
@@ -129,6 +153,13 @@
       entryTable.Add(new HeaderField("vary", ""));
       entryTable.Add(new HeaderField("via", ""));
       entryTable.Add(new HeaderField("www-authenticate", ""));
+      // Ascending order matters: the first static pair recorded for a name keeps it.
+      for (int i = 1; i < entryTable.Count; i++)
+      {
+        HeaderField staticEntry = (HeaderField)entryTable[i];
+        Record(pairPositions, Tuple.Create(staticEntry.Name(), staticEntry.Value()), i);
+        Record(namePositions, staticEntry.Name(), i);
+      }
     }
 
     public HeaderField GetEntry(int n)
@@ -147,6 +178,10 @@
         HeaderField tableEntry = (HeaderField)entryTable[last];
         entryTable.Remove(tableEntry);
         size -= (tableEntry.Name().Length + tableEntry.Value().Length + 32);
+        // A newer entry with the same pair or name has its own position and stays recorded.
+        long position = Translate(last);
+        Forget(pairPositions, Tuple.Create(tableEntry.Name(), tableEntry.Value()), position);
+        Forget(namePositions, tableEntry.Name(), position);
       }
     }
 
@@ -155,8 +190,11 @@
       // Slot 62 is the first one after the static pairs, so the newest entry always takes 62 and
       // earlier ones shift up by one. Example: name x-a with value 1 adds 3 + 1 + 32 = 36 to size.
       // No eviction happens here.
-      entryTable.Insert(62, new HeaderField(name, value));
+      entryTable.Insert(FirstAddedIndex, new HeaderField(name, value));
       size += (name.Length + value.Length + 32);
+      lastPosition++;
+      Record(pairPositions, Tuple.Create(name, value), lastPosition);
+      Record(namePositions, name, lastPosition);
     }
 
     public int IndexOf(HeaderField tableEntry)
@@ -164,30 +202,52 @@
       // Returns the lowest exact name-and-value match. A static pair therefore wins over an
       // identical added one, and among added pairs the newest wins. It returns -1 when nothing
       // matches.
-      for (int i = 1; i < entryTable.Count; i++)
-      {
-        if (((HeaderField)entryTable[i]).Name().Equals(tableEntry.Name()) && ((HeaderField)entryTable[i]).Value().Equals(tableEntry.Value()))
-        {
-          return i;
-        }
+      long position;
+      if (pairPositions.TryGetValue(Tuple.Create(tableEntry.Name(), tableEntry.Value()), out position))
+      {
+        return (int)Translate(position);
       }
       return -1;
     }
 
     public int IndexOfName(string name)
     {
-      int nameIndex = -1;
-      // The same scan matches on name only. For example, :method returns 2 even though index 3 has
-      // that name too.
-      for (int i = 1; i < entryTable.Count; i++)
-      {
-        if (((HeaderField)entryTable[i]).Name().Equals(name))
-        {
-          nameIndex = i;
-          return nameIndex;
-        }
-      }
-      return nameIndex;
+      // The same lookup matches on name only. For example, :method returns 2 even though index 3
+      // has that name too.
+      long position;
+      if (name != null && namePositions.TryGetValue(name, out position))
+      {
+        return (int)Translate(position);
+      }
+      return -1;
+    }
+    #endregion
+
+    #region Private methods
+    private static void Record<TKey>(Dictionary<TKey, long> positions, TKey key, long position)
+    {
+      // A static position is never replaced, an added one always is. This gives the lowest index.
+      long known;
+      if (!positions.TryGetValue(key, out known) || known >= FirstAddedIndex)
+      {
+        positions[key] = position;
+      }
+    }
+
+    private static void Forget<TKey>(Dictionary<TKey, long> positions, TKey key, long position)
+    {
+      long known;
+      if (positions.TryGetValue(key, out known) && known == position)
+      {
+        positions.Remove(key);
+      }
+    }
+
+    private long Translate(long number)
+    {
+      // Turns a position into the current list index, and a list index into its position. Example:
+      // with two added entries lastPosition is 63, so 62 and 63 map to each other.
+      return number < FirstAddedIndex ? number : FirstAddedIndex + lastPosition - number;
     }
     #endregion
   }
